When the settings file gives a log level with a name common in other logging frameworks, such as "Warn", "Trace", "Info" or "Critical", it is quietly treated as Information. These names should map to the nearest Serilog level, so the configured verbosity is honoured.

TryParseLogLevel turns Settings.LogLevel into a Serilog LogEventLevel. It handles null or empty text, then tries a case-insensitive Enum.TryParse, and otherwise falls back to Information. Only Serilog's own names are matched: Verbose, Debug, Information, Warning, Error and Fatal. A settings file written with habits from other logging frameworks gets no warning and a different level. For example, "Warn" matches no enum name and yields Information, so the log file fills with information events that were meant to be filtered out. "trace" also yields Information, when Verbose was plainly wanted.

I want a small, fixed table of aliases: Trace to Verbose, Info to Information, Warn to Warning and Critical to Fatal. It uses StringComparer.OrdinalIgnoreCase so that it matches the case-insensitive enum parse. The lookup runs only after Enum.TryParse fails, so every name that works today keeps exactly its current result. None of the aliases is itself an enum name, so the order creates no ambiguity. The table is a static readonly field next to the other fields, because the constructor sets up the logger on every instantiation and there is no reason to rebuild the table each time. The file already writes the collection type with its full namespace (System.Collections.Generic.List in LoadSettings), so I do the same for Dictionary and need no new import. I also considered teaching the settings class itself to normalise the value. That class is shared and serialised, though, and the mapping only matters where the level is parsed.

Enum.TryParse already ignores surrounding whitespace, so I trim before the alias lookup to stay consistent: " warn " gives Warning. Null and empty text still return Information before any lookup, and unknown text such as "loud" still falls through to Information. The doc comment on TryParseLogLevel has to list the aliases, or it would describe the wrong fallback cases.

A test should check that "Warn", "WARN" and " warn " give Warning, that "Trace" gives Verbose and "Critical" gives Fatal, and that "debug", "" and "loud" still give Debug, Information and Information.

@@ -43,6 +43,16 @@
 		// Set when the settings file failed to load; reported in BeginProcessing, once the cmdlet
 		// has a command runtime to write the warning to.
 		private Exception settingsException;
+		// Level names used by other logging frameworks, mapped to the nearest Serilog level so a
+		// settings file written with them does not silently fall back to Information.
+		private static readonly System.Collections.Generic.Dictionary<string, Serilog.Events.LogEventLevel> LogLevelAliases =
+			new System.Collections.Generic.Dictionary<string, Serilog.Events.LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Trace", Serilog.Events.LogEventLevel.Verbose },
+				{ "Info", Serilog.Events.LogEventLevel.Information },
+				{ "Warn", Serilog.Events.LogEventLevel.Warning },
+				{ "Critical", Serilog.Events.LogEventLevel.Fatal },
+			};
 
 		/// <summary>
 		/// Initializing settings values
@@ -297,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive, e.g. "debug" gives Debug; null, empty or unrecognised text
+		/// Matching is case-insensitive, e.g. "debug" gives Debug; the aliases Trace, Info, Warn and
+		/// Critical give Verbose, Information, Warning and Fatal; null, empty or unrecognised text
 		/// gives Information.
 		/// </summary>
 		private Serilog.Events.LogEventLevel TryParseLogLevel(string logLevelAsString)
@@ -307,6 +318,9 @@
 
 			if (Enum.TryParse(logLevelAsString, true, out Serilog.Events.LogEventLevel logLevel))
 				return logLevel;
+
+			if (LogLevelAliases.TryGetValue(logLevelAsString.Trim(), out var aliasLevel))
+				return aliasLevel;
 
 			// invalid value given
 			return Serilog.Events.LogEventLevel.Information;
